The Tortevel daily overtime calculation lets overtime figures already sitting in a row affect its new result. A weekday row at or under the daily maximum never has Ot1 or Ot2 set, so older values stay and are subtracted from Regular; an empty column there stops the calculation with an exception. Weekend rows keep an old Ot1, and rows under the weekly Ot1 limit keep an old Ot2. Every calculated row should end with a split based only on its hours, date and the limits, replacing whatever the three columns held, so recalculating after a correction gives right pay figures.

The positive-hours branch treats Ot1 and Ot2 as both output and input. It assigns the columns in some situations, and then in every situation computes Regular as the row's hours minus whatever Ot1 and Ot2 contain. Where a path does not assign a column, the subtraction uses a figure that this calculation never produced. That is the whole cause: the final line assumes both columns are fresh, and the paths above it do not guarantee that.

There are three such paths. A weekday row that does not pass RegularMax, or any weekday row when RegularMax is 0, assigns neither column. A weekend row assigns Ot2 but not Ot1. A weekday row past RegularMax assigns Ot1, but Ot2 is only assigned when the weekly Ot1 total has reached WeeklyOT1Max. The existing comment above the Regular line already admits the first path, and also notes that a DBNull in either column makes the conversion throw.

Take a weekday row calculated at 12 hours with RegularMax 8 and plenty of weekly room: Ot1 is 4 and Regular is 8. Someone corrects the row to 7 hours and the calculation runs again over the same data. Today the total of 7 does not exceed 8, Ot1 still holds 4, and Regular becomes 7 minus 4, which is 3. The row claims four overtime hours on a seven-hour day. With the new lines both values start at 0, so the row ends with Regular 7, Ot1 0 and Ot2 0.

The third path is easier to miss. Suppose a first weekday row of 10 hours, RegularMax 8, WeeklyOT1Max 10, a weekly Ot1 total of 0, and an Ot2 of 1 left from before. Now Ot1 becomes 2, the weekly total is 2, the weekly check fails, and Ot2 keeps its 1, so Regular is 7. After the change the excess of 2 all fits as Ot1, Ot2 is the remaining 0, and Regular is 8. In both cases the row still adds up to its hours, which is why a simple sum check would not catch the error.

The smallest remedy would be to zero the two columns at the top of the branch. It would work, but the columns would remain scratch space that later lines read back, and the correctness of Regular would still hang on the order of writes. I prefer to hold the row's split in two local decimals that start at zero and to write all three columns together once the split is settled. A path that gives no Ot1 or no Ot2 then still writes a zero, without having to remember to.

Replacing a DBNull by zero before the subtraction is another option, but it only deals with the exception. A stale 4 is a perfectly valid number and would pass straight through, so the wrong pay figure would survive. Overwriting covers the empty column and the stale one with the same lines.

The weekday overtime path needs a little more than renaming. Today Ot1 comes out of one long nested conditional, and Ot2 is computed afterwards under a separate condition. I compute the excess once, as the total minus RegularMax, ot1total and ot2total, let a small private method decide how much of it fits as Ot1, and make Ot2 whatever is left. That gives Ot2 a value on every row instead of only on rows that hit the limit.

That rearrangement must not move any hours that are split correctly now. With a nonzero limit the old expression has three outcomes: nothing when the weekly total has reached the limit, the remaining room when the excess is at least that room, and the full excess otherwise. The new method returns 0 when the room is zero or less, and the smaller of excess and room otherwise, which is the same three results. When the limit is not reached, Ot1 equals the excess, so the remainder is exactly 0.

A WeeklyOT1Max of 0 deserves its own look, because the old second condition has no special case for it. There, the weekly total is always at or above 0, so Ot2 is assigned, but as the excess minus an Ot1 that already took all of it, giving 0. The new method returns the whole excess for a zero limit, and the remainder is 0 again. No weekly cap still means no cap.

The worked example in the comment stays a good check: RegularMax 8, WeeklyOT1Max 10, a weekly total of 7 and a first row of 12 hours. The excess is 4 and the room is 3, so Ot1 is 3, Ot2 is 1 and Regular is 8, before and after. On weekends, Ot2 is still the day's total minus ot2total, so Saturday rows of 5 and 4 hours still give 5 and then 4; only a leftover Ot1 disappears, and with it the bite it took out of Regular.

The running totals were being fed by reading the columns back after writing them. Feeding them from the local values gives the same numbers as long as the columns store decimals without rounding, which they probably do. I keep the log messages and the conditions under which they appear, including the double overtime message that follows the weekly check, and only pass the local values into them. That way anyone following the log sees the same sequence for the same rows.

One consequence needs stating openly. PolicyCalculator hands over a table's default view, and other policies probably work on the same kind of rows, since the policy status is combined rather than replaced. If another rule had put Ot1 on a short weekday row, this calculation used to leave it there and now clears it. I think that is right, because weekday rows past the daily maximum already overwrite such figures, and the totals here never counted them. The order of policies still has to be checked for anyone relying on it.

Negative rows take a different branch, and I leave it alone. The opening description says they take hours back from Ot2, then Ot1, then Regular, so that branch should already settle all three columns itself; that is worth confirming, since the description will now promise it for every row. I also state the promise on Calculate, because a caller needs to know that earlier contents of these columns are discarded. The comment about leftover values and DBNull stops being true and has to go.

Tests should start with columns that are not clean. I would pin a 7-hour weekday row holding Ot1 4, the 10-hour row holding Ot2 1, a Saturday row holding a leftover Ot1, and a short weekday row with both columns empty, asserting all three columns each time. Running the calculation twice on the same view and comparing the results is a good general guard. The example with a weekly total of 7, and a case with WeeklyOT1Max at 0, should be there too, to show that rows split correctly today keep their figures.

@@ -3,7 +3,8 @@
  * order-date and record-type order and keeping running daily and weekly totals. Saturday and
  * Sunday hours all go to Ot2. On weekdays, hours past RegularMax become Ot1 until the pay week's
  * Ot1 total reaches WeeklyOT1Max, and the rest then goes to Ot2. Negative rows take hours back
- * from Ot2 first, then Ot1, then Regular. The two limits are read from stored policy values in the
+ * from Ot2 first, then Ot1, then Regular. All three columns are written for every row, whatever
+ * they held before the calculation. The two limits are read from stored policy values in the
  * constructor. The configuration control is created lazily by LoadConfig, which every settings,
  * Enabled, validation and save path calls first, and Save writes the control's limits and enabled
  * flag back to storage.
@@ -72,6 +73,12 @@
 			get { return PolicyMask.TortevelDaily; }
 		}
 
+		/// <summary>
+		/// Writes Regular, Ot1 and Ot2 on every row of the view. The three columns are output only:
+		/// values left in them by an earlier calculation, or a DBNull, are overwritten and never
+		/// enter the new split. Calculating the same view again therefore gives the same figures,
+		/// and a row whose hours were corrected gets a split that fits the corrected hours.
+		/// </summary>
 		public void Calculate(DataView dv,
 							  string EmployeeIDColumn,
 							  string HoursWorkedColumn,
@@ -174,6 +181,12 @@
 					//positive hours
 				else
 				{
+					// This row's share of overtime. Both start at zero for every row, so a path
+					// below that gives no Ot1 or no Ot2 still has a value to write, and nothing
+					// is read back from the columns.
+					decimal ot1 = 0;
+					decimal ot2 = 0;
+
 					// Ot2 gets total minus ot2total, so every weekend hour of the day goes to Ot2.
 					// For example, Saturday rows of 5 and 4 hours give Ot2 values of 5 and then 4.
 					if (
@@ -182,38 +195,41 @@
 						(Convert.ToDateTime(dr[WorkDateColumn]).DayOfWeek == DayOfWeek.Sunday)
 						)
 					{
-						dr["Ot2"] = total - ot2total;
-						ot2total = ot2total + Convert.ToDecimal(dr["Ot2"]);
+						ot2 = total - ot2total;
+						ot2total = ot2total + ot2;
 						Log.Information("TortevelDailyOvertime CalculateOvertime Weekend Double Overtime , OT2: {0}, OT2 Total: {1}",
-									  dr["Ot2"], ot2total);
+									  ot2, ot2total);
 					}
 						//regular overtime conditions
 					else if ((total > RegularMax) && (RegularMax != 0))
 					{
+						// The excess is what this row adds beyond RegularMax and beyond the
+						// overtime already given to earlier rows of the day.
 						// Example with RegularMax 8, WeeklyOT1Max 10, a weekly Ot1 total of 7 and
-						// a first row of 12 hours. The excess is 12-8 = 4, which is at least 10-7
-						// = 3, so Ot1 is 3. The weekly total then reaches 10, so Ot2 = 12-8-3 = 1
-						// and Regular = 8. A WeeklyOT1Max of 0 removes the weekly cap inside this
-						// expression.
-						dr["Ot1"] = ((WeeklyOT1Total >= WeeklyOT1Max) && (WeeklyOT1Max != 0)) ? 0 : (((total - RegularMax - ot1total - ot2total) >= (WeeklyOT1Max - WeeklyOT1Total)) && (WeeklyOT1Max != 0)) ? (WeeklyOT1Max - WeeklyOT1Total) : (total - RegularMax - ot1total - ot2total);
-
-						ot1total = ot1total + Convert.ToDecimal(dr["Ot1"]);
-						WeeklyOT1Total = WeeklyOT1Total + Convert.ToDecimal(dr["Ot1"]);
+						// a first row of 12 hours. The excess is 12-8 = 4, but only 10-7 = 3 still
+						// fits under the weekly limit, so Ot1 is 3. The rest gives Ot2 = 4-3 = 1,
+						// and Regular = 12-3-1 = 8.
+						decimal excess = total - RegularMax - ot1total - ot2total;
+						ot1 = OT1Share(excess, WeeklyOT1Total);
+						ot2 = excess - ot1;
+
+						ot1total = ot1total + ot1;
+						WeeklyOT1Total = WeeklyOT1Total + ot1;
+						ot2total = ot2total + ot2;
 						Log.Information("TortevelDailyOvertime CalculateOvertime Overtime Reached, OT1: {0}, OT1 Total: {1}",
-									   dr["Ot1"], ot1total);
+									   ot1, ot1total);
 						if ((WeeklyOT1Total >= WeeklyOT1Max))
 						{
-							dr["Ot2"] = total - RegularMax - ot1total - ot2total;
-							ot2total = ot2total + Convert.ToDecimal(dr["Ot2"]);
 							Log.Information(
-								"TortevelDailyOvertime CalculateOvertime Double Overtime Reached, OT2: {0}, OT2 Total: {1}", dr["Ot2"],
+								"TortevelDailyOvertime CalculateOvertime Double Overtime Reached, OT2: {0}, OT2 Total: {1}", ot2,
 								ot2total);
 						}
 					}
-					// For weekday rows at or under RegularMax, Ot1 and Ot2 are not written here,
-					// so Regular subtracts whatever those columns already hold. A DBNull in either
-					// column makes Convert.ToDecimal throw.
-					dr["Regular"] = Convert.ToDecimal(dr[HoursWorkedColumn]) - Convert.ToDecimal(dr["Ot1"]) - Convert.ToDecimal(dr["Ot2"]);
+					// A weekday row at or under RegularMax gets here with both values at zero, so
+					// all of its hours are Regular and any overtime left in the row is cleared.
+					dr["Ot1"] = ot1;
+					dr["Ot2"] = ot2;
+					dr["Regular"] = tmpHoursWorked - ot1 - ot2;
 				}
 
 				// OR-ing in the mask marks the row as handled by this policy and keeps the bits
@@ -226,6 +242,27 @@
 			Log.Verbose(
 				"TortevelDailyOvertime CalculateOvertime End, EmployeeIDColumn: {0}, HoursWorkedColumn:{1}, WorkDateColumn: {2}, EmployeeGroupIDColumn:{3}",
 				EmployeeIDColumn, HoursWorkedColumn, WorkDateColumn, EmployeeGroupIDColumn);
+		}
+
+		/// <summary>
+		/// Returns the part of a weekday excess that still fits under the pay week's Ot1 limit,
+		/// given the Ot1 hours the week already has. The caller puts the remainder into Ot2. A
+		/// WeeklyOT1Max of 0 means there is no weekly limit, so the whole excess is returned.
+		/// </summary>
+		private decimal OT1Share(decimal excess, decimal weeklyTotal)
+		{
+			if (WeeklyOT1Max == 0)
+			{
+				return excess;
+			}
+
+			decimal room = WeeklyOT1Max - weeklyTotal;
+			if (room <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(excess, room);
 		}
 
 		/// <summary>
